Closing a title-menu popup always sends the keyboard focus and the hover to a fixed entry. Cancelling the exit confirmation returns to the first entry (Play), even when the popup was opened from the Exit button or by pressing Escape while another entry had focus. Closing settings always jumps to element 2. That is wrong if the menu's order changes, and fails outright if the menu has fewer than three entries. After any popup closes, focus should return to the entry that had it when the popup opened. If no entry had focus, the current targets should be used.

The title menu has two popups: the exit confirmation, opened by `exit()`, and the settings window, opened by `settingsPopUp()`. Each has a close path. `cancelExit()` undoes the exit popup and `settingsPopDown()` undoes settings. Both close paths put the hover and the EventSystem selection back on a menu entry, but the entry is hardcoded. `cancelExit()` calls the parameterless `showHover()`, which selects `menuElements[0]`. `settingsPopDown()` calls `showHover(2)` and relies on its comment's claim that element 2 is the settings entry.

The program builds the menu with four entries in this order: play, stats, settings and exit. Under the current lines, a player who clicks Exit and then cancels lands on index 0, Play, not on index 3, Exit, where they started. The same happens with Escape. If focus is on Stats (index 1) and the player presses Escape, `Update` calls `exit()`. A second Escape calls `cancelExit()`, and the hover moves to Play. For keyboard players this means losing their place every time they back out of a popup. The hover probably follows the selected object, so the jump also shows on screen.

The settings case works only because the settings entry happens to sit at index 2. The index is not derived from anything. It is a literal tied to the current array order. A scene with a different order would put focus on the wrong entry. A scene with fewer than three entries would make `showHover(2)` index past the end of `menuElements` and throw.

The root cause is that nothing records where focus was before a popup takes it. `exit()` overwrites the selection with `yesButton` at once, and after that the previous entry can no longer be found. So the fix is to record the focused entry when a popup opens and use that record when it closes.

I considered two places to record it. One is the button handlers, `exitPressed()` and `settingsPressed()`. The other is the popup-opening methods, `exit()` and `settingsPopUp()`. The handlers are the wrong place, because Escape reaches `exit()` straight from `Update` without any handler. The exit popup also opens through `takeAction()`. Both routes pass through `exit()`, so recording there covers everything. I do it as the first statement, before `yesButton` is selected. I do the same in `settingsPopUp()`, before `settings.popUpWindow()` runs, because that window probably moves the selection too.

To find the focused entry, I read `eventController.currentSelectedGameObject` and compare it against each element of `menuElements`. If nothing matches, the lookup returns -1. That covers no selection at all, and a selection on some other object. Another option would be to track focus through the `TextButton` components, but that would depend on code outside this class. The EventSystem already holds exactly the state needed, and `showHover()` and `exit()` already use it to set the selection.

The fallback matters as much as the recorded case. If nothing is selected when a popup opens, for example after a mouse click on empty space cleared the selection, I want the old behaviour. So the recording step takes a fallback index: 0 from `exit()`, matching today's `cancelExit()`, and 2 from `settingsPopUp()`, matching today's `settingsPopDown()`. A player who never touches the keyboard therefore sees no change except where the old target was clearly wrong.

On the closing side, I pass the stored index through a small accessor before `showHover(int)` gets it. If the value lies outside `menuElements`, the accessor returns 0. The case that needs this is the settings fallback of 2 in a menu shorter than three entries. With the bounds check, that case falls back to the first entry where today it throws. In the normal four-entry menu the check never applies, because the stored index comes either from a real match in the array or from a fallback that fits.

The hover and selection are set only through `showHover(int)`, which already exists and does exactly that. The parameterless `showHover()` must stay as it is: `showMenuElements()` schedules it by name through `Invoke("showHover", ...)`, and on the first appearance it should still select element 0. The new stored field is private, and every public member keeps its signature. `SettingsScreenController` still calls `settingsPopDown()`, and the other popup code still writes `escPressed`, so nothing they depend on moves.

Two worked examples. First, the player clicks Exit, so the Exit button becomes the selected object. The record step finds it at index 3. The player then presses Escape to cancel. Today `cancelExit()` selects `menuElements[0]`. With the change it selects `menuElements[3]`. Second, the player clicks Settings and later closes the window. The Settings button was selected, so the record step finds index 2 and the result matches today's `showHover(2)`. The difference appears only when the selection was on another entry, or in a menu where settings is not at index 2.

The `escPressed` lock needs no new handling. `settingsPopDown()` still clears it, and the exit path's unlock probably still happens in the popup script, as before. The record step reads state and never changes `isPopedUped` or the lock. A popup also cannot open while the other is up. While settings is open, `escPressed` stays set, so Escape and `exitPressed()` do nothing. While the exit popup is open, Escape goes to `cancelExit()`. So one stored index is enough and cannot be overwritten by a nested popup before it is used.

Some comments become false and need mending. The summary on `cancelExit()` says it restores the hover on the first element. The comment in `settingsPopDown()` says focus goes back to element 2. Both are reworded to describe the remembered entry and its fallback. The file's header comment says a close method undoes the popup's steps. I extend it with a sentence saying that focus returns to the entry that had it, so the header still describes the whole popup cycle.

A test should pin four cases. Opening the exit popup with `menuElements[3]` selected and then calling `cancelExit()` leaves `menuElements[3]` selected. Opening it with nothing selected leaves `menuElements[0]` selected. Opening settings from the settings entry and calling `settingsPopDown()` leaves `menuElements[2]` selected. Opening settings with nothing selected on a two-entry menu selects element 0 and does not throw.

@@ -4,7 +4,9 @@
  * which hides everything and schedules takeAction after the bat's hideDuration; Settings and Exit
  * call takeAction directly. takeAction loads a scene or opens a popup. A popup sets isPopedUped,
  * dims the vignette, hides the hover and stops the lightning, and the matching close method undoes
- * those steps. escPressed works as a shared lock: while it is set, Escape and the button handlers
+ * those steps. Opening a popup remembers which menu entry had focus, and closing it puts the hover
+ * and selection back on that entry, or on the popup's usual entry when none had focus.
+ * escPressed works as a shared lock: while it is set, Escape and the button handlers
  * do nothing.
  */
 using System.Xml.Serialization;
@@ -47,6 +49,12 @@
     /// once per scene load.
     /// </summary>
     private bool clicked;
+
+    /// <summary>
+    /// Index into menuElements of the entry that had focus when the current popup opened. The
+    /// close methods put the hover back on this entry.
+    /// </summary>
+    private int focusBeforePopUp;
     
     public totalScore GUITotalScore;
     Vector3 spineScale;
@@ -156,6 +164,46 @@
         hover.GetComponent<HoverScript>().hide(0,0.35f);
     }
 
+    /// <summary>
+    /// Returns the index into menuElements of the currently selected object, or -1 when the
+    /// selection is on something else or on nothing.
+    /// </summary>
+    private int selectedMenuIndex()
+    {
+        GameObject selected = eventController.currentSelectedGameObject;
+
+        if (selected == null)
+            return -1;
+
+        for (int i = 0; i < menuElements.Length; i++)
+        {
+            if (menuElements[i] == selected)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the focused menu entry before a popup takes the selection. When no menu entry has
+    /// focus, fallback is stored instead.
+    /// </summary>
+    private void rememberFocus(int fallback)
+    {
+        int index = selectedMenuIndex();
+        focusBeforePopUp = index >= 0 ? index : fallback;
+    }
+
+    /// <summary>
+    /// Index to put the hover on after a popup closes, kept inside menuElements so a fallback
+    /// that does not fit the menu goes to the first element.
+    /// </summary>
+    private int focusAfterPopDown()
+    {
+        if (focusBeforePopUp < 0 || focusBeforePopUp >= menuElements.Length)
+            return 0;
+        return focusBeforePopUp;
+    }
+
     private void hideMenuElements()
     {
         float delay = 0;
@@ -285,6 +333,9 @@
 
     public void exit()
     {
+        // Remember the focused entry before the yes button takes the selection; with none,
+        // cancelling returns to the first element as before.
+        rememberFocus(0);
         isPopedUped = true;
         rusiur.popUp();
         // Focus moves to the yes button, so a keyboard submit answers the popup.
@@ -296,6 +347,9 @@
 
     public void settingsPopUp()
     {
+        // Remember the focused entry before the settings window takes over; with none, closing
+        // returns to element 2, the settings entry.
+        rememberFocus(2);
         isPopedUped = true;
         settings.popUpWindow();
         vin.show(-0.9f,0.36f);
@@ -306,23 +360,24 @@
     public void settingsPopDown()
     {
         isPopedUped = false;
-        // Closing settings releases the input lock and puts the focus back on element 2, the
-        // settings entry.
+        // Closing settings releases the input lock and puts the focus back on the entry that had
+        // it when the popup opened, or on element 2, the settings entry, when none had.
         escPressed = false;
-        showHover(2);
+        showHover(focusAfterPopDown());
         vignetteShow();
         enableLightning();
     }
 
     /// <summary>
-    /// Reverses exit(): it closes the popup, restores the hover on the first element, fades the
-    /// vignette back and re-enables the lightning.
+    /// Reverses exit(): it closes the popup, restores the hover on the entry that had focus when
+    /// the popup opened (the first element when none had), fades the vignette back and
+    /// re-enables the lightning.
     /// </summary>
     public void cancelExit()
     {
         isPopedUped = false;
         rusiur.popDown();
-        showHover();
+        showHover(focusAfterPopDown());
         vignetteShow();
         enableLightning();
     }
